The result code table turns each of the sixteen known codes into readable text, but that is all it tells a caller. To decide what to do next (give up on a declined card, ask the cardholder to try again, or retry because the terminal or host could not be reached), every caller has to keep its own list of code names. Those lists drift from this table. The table should also say which broad kind of outcome each code is and whether retrying makes sense. Codes outside the table must be handled safely, not throw.

Today `ResultCodeStatus` is a set of string constants plus the public `Messages` dictionary, which maps each of the sixteen codes to display text. The comment on `Messages` states that only those sixteen have an entry and that any other code is the caller's problem. Nothing in the class says what a code means for the flow of a payment. `DeclinedWrongPin` and `EthernetDisconnected` are both plain strings that lead to plain text, even though one is a final answer from the issuer and the other is a local connection fault worth retrying. A caller that wants to act differently has to compare against specific constants. That spreads knowledge of this protocol's codes across the SDK, and a code added here can easily be left out there.

I want a categorisation that lives beside the messages. I'll add a small enum, `ResultCodeCategory`, with `Unknown`, `Declined`, `CardholderAction`, `CardError`, `Connectivity` and `TerminalBusy`, and a private `Categories` dictionary keyed by the same constants that `Messages` uses. Two static methods sit on top of it. `GetCategory` returns the category for a code. `IsRetryable` answers the usual follow-up question: retrying makes sense only for connectivity problems and a terminal busy with another controller.

I considered changing `Messages` to hold a small record with both text and category. I rejected that because `Messages` is a public field of type `Dictionary<string, string>`. Other parts of the program probably read it directly, and changing its value type would break them. A parallel table keeps `Messages` exactly as it is. The new dictionary is private, so callers cannot change it, and they reach it only through the two methods.

The grouping follows the names and texts already in the file. The four `Declined*` codes and `DeclinedGeneric` are `Declined`. `CardholderStop`, `CardholderTimeout` and `CardInsertionTimeout` describe something the cardholder did or failed to do, so they are `CardholderAction`. `CardErrorNfc` and `TrxNoCommonApplications` are about the card itself, so they are `CardError`. `ApiTimeoutServer`, `EthernetDisconnected`, `TimConnectFailPaymentHost`, `ApiConnectFailTerminal` and `TimCommunicationFailure` are `Connectivity`. `BusyOtherController` gets its own `TerminalBusy`, because retrying helps only after the other controller lets go.

For edge cases, an unknown code has to fall back to `Unknown` rather than throw, so `GetCategory` uses `TryGetValue`. A null code must not reach `TryGetValue`, which would throw `ArgumentNullException`, so the method checks for null first and returns `Unknown`. `IsRetryable` builds on `GetCategory`, so unknown and null codes come back as not retryable. That is the safe default for payments, where a blind retry could charge the card twice. The duplicate-key warning on `Messages` now applies to both initializers: a duplicate in `Categories` would also surface as `TypeInitializationException` on first use. I'll reword that comment to cover both tables and to point out that `GetCategory` reports unlisted codes as `Unknown`. Field order does not matter here, because `Categories` is read only inside method bodies, after type initialization has finished.

Some examples. Today the input "DeclinedWrongPin" gives only the text "Authorization declined - Wrong PIN" from `Messages`. After the change, `Messages` gives the same text, `GetCategory` gives `Declined`, and `IsRetryable` gives false. The input "BusyOtherController" still maps to "Another controller is currently using the EFT" and is now `TerminalBusy` and retryable. A code such as "SomethingElse" still has no message, now has the category `Unknown`, and is not retryable.

A test should check that every key in `Messages` also has a category other than `Unknown`, so the two tables cannot drift apart. It should also pin down a few fixed mappings (a decline, a cardholder timeout, a connectivity fault, the busy code) and check that `IsRetryable` is false for every `Declined` and `CardholderAction` code, for an unknown string and for null. Since the class is internal, the test project probably needs `InternalsVisibleTo` access, and that still has to be checked.

@@ -2,6 +2,20 @@
 
 namespace Lorvodor.Ecr.Payments.Sdk.Gateways.SixPayments.Messaging
 {
+    /// <summary>
+    /// Broad groups of result codes, so callers can react to a family of outcomes
+    /// instead of matching individual code names.
+    /// </summary>
+    internal enum ResultCodeCategory
+    {
+        Unknown,
+        Declined,
+        CardholderAction,
+        CardError,
+        Connectivity,
+        TerminalBusy
+    }
+
     /// <summary>
     /// Result code names with readable text for each. Each constant's value is identical to its
     /// identifier, so a code's name can be used directly as a key.
@@ -41,8 +55,9 @@
         public const string TimCommunicationFailure = "TimCommunicationFailure";        
 
         /// <summary>
-        /// Only these sixteen codes have an entry, and any other code must be handled by the
-        /// caller. A duplicate key makes the initializer throw ArgumentException during type
+        /// Only these sixteen codes have an entry, and any other code's text must be supplied by the
+        /// caller; GetCategory reports such a code as Unknown. A duplicate key in this or the
+        /// category initializer throws ArgumentException during type
         /// initialization. That failure surfaces as TypeInitializationException on the first use of
         /// the class.
         /// </summary>
@@ -66,5 +81,45 @@
             { ResultCodeStatus.ApiConnectFailTerminal, "The ECR was not able to connect to the EFT Terminal" },
             { ResultCodeStatus.TimCommunicationFailure, "Communication failed" }
         };
+
+        private static readonly Dictionary<string, ResultCodeCategory> Categories = new Dictionary<string, ResultCodeCategory>
+        {
+            { ResultCodeStatus.DeclinedGeneric, ResultCodeCategory.Declined },
+            { ResultCodeStatus.CardholderStop, ResultCodeCategory.CardholderAction },
+            { ResultCodeStatus.CardholderTimeout, ResultCodeCategory.CardholderAction },
+            { ResultCodeStatus.CardInsertionTimeout, ResultCodeCategory.CardholderAction },
+            { ResultCodeStatus.ApiTimeoutServer, ResultCodeCategory.Connectivity },
+            { ResultCodeStatus.CardErrorNfc, ResultCodeCategory.CardError },
+            { ResultCodeStatus.DeclinedReferralWrongAmount, ResultCodeCategory.Declined },
+            { ResultCodeStatus.DeclinedSaldoTooLow, ResultCodeCategory.Declined },
+            { ResultCodeStatus.DeclinedWrongCardExpiryDate, ResultCodeCategory.Declined },
+            { ResultCodeStatus.DeclinedWrongPin, ResultCodeCategory.Declined },
+            { ResultCodeStatus.EthernetDisconnected, ResultCodeCategory.Connectivity },
+            { ResultCodeStatus.TimConnectFailPaymentHost, ResultCodeCategory.Connectivity },
+            { ResultCodeStatus.TrxNoCommonApplications, ResultCodeCategory.CardError },
+            { ResultCodeStatus.BusyOtherController, ResultCodeCategory.TerminalBusy },
+            { ResultCodeStatus.ApiConnectFailTerminal, ResultCodeCategory.Connectivity },
+            { ResultCodeStatus.TimCommunicationFailure, ResultCodeCategory.Connectivity }
+        };
+
+        /// <summary>
+        /// Returns the category of a result code, or Unknown for a null or unlisted code.
+        /// </summary>
+        public static ResultCodeCategory GetCategory(string resultCode)
+        {
+            ResultCodeCategory category;
+            if (resultCode != null && Categories.TryGetValue(resultCode, out category))
+                return category;
+            return ResultCodeCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True only for connectivity failures and a terminal busy with another controller.
+        /// </summary>
+        public static bool IsRetryable(string resultCode)
+        {
+            var category = GetCategory(resultCode);
+            return category == ResultCodeCategory.Connectivity || category == ResultCodeCategory.TerminalBusy;
+        }
     }
 }
